A resource zone in the game scene can only be a single painted rectangle. Many natural shapes cannot be drawn that way: an L-shaped riverbank, a forest with a notch, or two strips that belong together. The only workaround is calling the zone builder twice with the same config. That produces two separate zone objects and two entries in the zone manager for what should be one zone. A zone should be able to cover several rectangles painted together as one. The existing forest, field and water zones must keep exactly the cells they have today.

Today `Build` fills the zone manager's `ResourceZones` list with three calls to `Zone`. Each call passes a config asset name and four integers: x, y, width and height. The comment above the list spells these out. Forest covers cells -20 to -13 across and -8 to 7 up, which is 8 × 16 = 128 tiles. Water is a 2 × 40 strip starting at column 6. Field is an 8 × 6 block at (12, -10).

Inside `Zone`, the painting at the end is a double loop. The outer loop runs `i` from `x` while `i < x + width`. The inner loop runs `j` from `y` while `j < y + height`. Each cell gets `tilemap.SetTile(new Vector3Int(i, j, 0), tile)`, where `tile` is the `TileBase` read back from the config just stored in `_config`. So the shape a zone can take is fixed by the signature: exactly one axis-aligned rectangle.

The weakness is in that signature, not in the painting. To give one config a shape that is not a rectangle, a caller would have to call `Zone` twice with the same config name. Each call starts with `Go(config, parent)`, so that makes two game objects with the same name. Each gets its own `Tilemap` and its own `BaseResourceZone`, and the list ends up with two entries.

The zone manager very probably treats those entries as separate zones. That means separate level tilemaps, separate colliders, and whatever bookkeeping it keeps per zone. Growth or levelling on one half would then not reach the other half. The scene has no way to say "this is one zone, shaped like this".

What I want is a `Zone` that accepts any number of rectangles and paints all of them onto the one tilemap of the one zone object. Everything else `Zone` does stays untouched: the layer, the `_config` and level tilemap fields, `Wire`, and the tile lookup. Only the final painting step and the parameters change.

I am making the last parameter a `params` array of named tuples, `(int x, int y, int width, int height)`.

- A call site stays close to what it is now. Forest becomes `Zone(zoneManager.transform, "resourcezone.forest", (-20, -8, 8, 16))`, with the same four numbers in the same order, just grouped.
- A multi-rectangle zone simply lists more tuples.
- Tuples come from the language itself, so I add no import and no new type.

I considered `RectInt`, but nothing in the file uses it yet, and the four-integer form already matches how the comment describes zones. I also considered a list of individual cells, but that would make the three existing zones verbose for no gain.

I also thought about keeping the old four-integer overload beside the new one. `Zone` is private and only `Build` calls it. Two overloads that both paint rectangles would just be two ways to say the same thing, so I replace the signature outright and update the three calls.

Painting walks the rectangles in the order given and runs the same double loop for each. Where two rectangles overlap, a cell gets `SetTile` twice with the same tile. Since `SetTile` on a position replaces what is there, the cell still holds one tile. The zone is therefore the union of its rectangles, and the order cannot change the result, because every rectangle of a zone uses the same `tile`.

Degenerate input behaves as before. A rectangle with a width or height of zero or less makes its own loops run zero times, exactly as the present doc comment says. Such a rectangle paints nothing and does not stop the others. A call with no rectangles at all leaves the tilemap empty but still creates and wires the zone, just like a single zero-sized rectangle does today. I am not adding a check against that. Today's behaviour for an empty area is already "paint nothing", and I do not want the builder to start throwing where it did not.

Both comments that describe the old shape need rewording. The one above the zone list should say a zone is one or more rectangles and mention that overlaps are painted once. The doc comment on `Zone` should describe the union, the order, and the per-rectangle zero-size rule. The forest and water figures in the list comment stay correct, because those zones keep one rectangle each with the same numbers.

First example, the forest. Under the present lines, `Zone(..., -20, -8, 8, 16)` sets i from -20 to -13 and j from -8 to 7, which is 128 tiles. Under the new lines, `Zone(..., (-20, -8, 8, 16))` produces one tuple, and the loop over it visits exactly the same 128 cells. So the scene's forest, field and water are identical before and after.

Second example, one the present code cannot express: an L shape given as `(0, 0, 4, 1)` and `(0, 0, 1, 3)`.

- The first rectangle paints (0,0) through (3,0), four cells.
- The second paints (0,0), (0,1) and (0,2), three cells.
- `SetTile` is called seven times. Cell (0,0) is set twice to the same tile, so the tilemap holds six distinct tiles.
- All six sit on one `BaseResourceZone`, under one game object named after the config.

Today the nearest equivalent is two `Zone` calls, which would give two objects, two list entries and the same six cells split between them.

A test should pin down several things:

- Each of the three scene zones still has exactly its old cell count: 128, 48 and 80.
- A two-rectangle zone yields one object and one `ResourceZones` entry whose tilemap holds the union of the cells, with overlapping cells present once.
- A zero-width rectangle listed among others paints nothing of its own while the others still paint.
- A zone given no rectangles is created, wired and empty.

@@ -40,14 +40,16 @@
 
             var zoneManager = Add<ResourceZoneManager>(graphObject.transform, "ResourceZoneManager");
             Set(zoneManager, "_graphData", graphData);
-            // Each zone is a config asset name and a cell rectangle (x, y, width, height); forest,
-            // for example, paints cells -20 to -13 across and -8 to 7 up, 8 × 16 = 128 tiles, and
-            // water paints a 2 × 40 strip starting at column 6.
+            // Each zone is a config asset name and one or more cell rectangles (x, y, width,
+            // height), all painted onto that one zone; forest, for example, paints cells -20 to
+            // -13 across and -8 to 7 up, 8 × 16 = 128 tiles, and water paints a 2 × 40 strip
+            // starting at column 6. A shape that is not a rectangle, such as an L-shaped bank,
+            // lists its rectangles one after another, and a cell inside two of them holds one tile.
             Set(zoneManager, "ResourceZones", new List<BaseResourceZone>
             {
-                Zone(zoneManager.transform, "resourcezone.forest", -20, -8, 8, 16),
-                Zone(zoneManager.transform, "resourcezone.field", 12, -10, 8, 6),
-                Zone(zoneManager.transform, "resourcezone.water", 6, -20, 2, 40),
+                Zone(zoneManager.transform, "resourcezone.forest", (-20, -8, 8, 16)),
+                Zone(zoneManager.transform, "resourcezone.field", (12, -10, 8, 6)),
+                Zone(zoneManager.transform, "resourcezone.water", (6, -20, 2, 40)),
             });
             var zonesFilter = new ContactFilter2D();
             // The mask has a single bit, the ResourceZone layer that Zone gives each zone object,
@@ -154,9 +156,13 @@
 
         /// <summary>
         /// Only the zone's own Tilemap gets tiles; the LevelOne and LevelTwo child tilemaps start
-        /// empty. A width or height of zero or less paints nothing, since the loops never run.
-        /// </summary>
-        private static BaseResourceZone Zone(Transform parent, string config, int x, int y, int width, int height)
+        /// empty. The zone covers the union of the given rectangles, painted in the order given
+        /// with the same tile, so a cell inside two rectangles is set twice and holds one tile.
+        /// A rectangle with a width or height of zero or less paints nothing, since its loops
+        /// never run, and leaves the other rectangles painted; a zone given no rectangles is
+        /// still created and wired, with an empty Tilemap.
+        /// </summary>
+        private static BaseResourceZone Zone(Transform parent, string config, params (int x, int y, int width, int height)[] areas)
         {
             var zone = Go(config, parent);
             zone.layer = LayerMask.NameToLayer("ResourceZone");
@@ -171,9 +177,10 @@
             // The tile is read back from the config asset just stored in _config, so each zone is
             // painted with its own config's TileBase.
             var tile = SceneKit.Get<ResourceZoneDataSO>(resourceZone, "_config").TileBase;
-            for (var i = x; i < x + width; i++)
-                for (var j = y; j < y + height; j++)
-                    tilemap.SetTile(new Vector3Int(i, j, 0), tile);
+            foreach (var area in areas)
+                for (var i = area.x; i < area.x + area.width; i++)
+                    for (var j = area.y; j < area.y + area.height; j++)
+                        tilemap.SetTile(new Vector3Int(i, j, 0), tile);
             return resourceZone;
         }
 
